A binary buffer whose density is negative does not fail today. Its length in bytes comes out as an enormous number, and whoever asked for it carries on with that. An unknown density unit does fail, but only with a bare "Density unit not defined !" that says neither which buffer nor which values are at fault. Asking for the length of such a buffer should fail clearly in both cases, with an error that names the buffer, its density and unit, and the reason. Setting the values must stay as permissive as now, and valid sizes must give the same lengths.

LengthInByte starts by casting the signed _density straight to ulong and then scales it in the switch on _unit. Nothing looks at the sign first. C# does not check such a cast by default, so unless the project turns on checked arithmetic, a negative count wraps round to a value near the top of the ulong range and is returned as if it were a real length. The one failure the getter knows is the default branch, which throws a plain Exception with a fixed text.

The silent case is the worse one. The binary buffer manager collection reads this property for a buffer looked up by name and stores it in a UInt64, so it receives the wrapped number with no sign that anything is wrong. Whatever it does next, probably an allocation or a range check, would fail somewhere far from the bad setting, or not fail at all. The unit case at least stops, but where several buffers are configured the fixed text leaves the user guessing which one to correct.

Take a buffer named Main with a density of -1 and the unit GByte. The cast gives 18446744073709551615, and the three multiplications by 1024 wrap that to 18446744072635809792, which is returned. With the check in place the same read throws, and the message is: Length of buffer "Main" cannot be worked out (Density:-1 GByte): Density is negative ! A density of 2 with GByte still gives 2147483648, because the cast and the GByte arithmetic are untouched for counts of zero and above.

The obvious alternative is to refuse a negative value in the Density setter. I decide against it. The setter runs while the object is still being filled, so the name may not be set yet and the message could not say which buffer is meant. Code that loads saved settings probably goes through the same setter too, and one bad value would then stop the load instead of leaving something the user can correct. The length is the place where a negative count stops making sense, so that is where I refuse it, and a short comment on Density says so.

Clamping a negative count to zero would avoid the exception, but it trades one wrong length for another and hides the mistake again. For the type I take InvalidOperationException, since the object is in a state from which the property cannot answer and no argument is being passed. It derives from Exception, so a handler written for what the default branch throws today still catches it. I keep the words "Density unit not defined !" as the reason at the end of the new message, so that anyone searching for them still finds them; code comparing the whole message for equality would notice the difference, and that still has to be checked.

Both failures need the same facts, so one private method builds the exception and takes only the reason. It prints density and unit in the same "Density:" form that getLogMessage uses, which makes an error easy to match with a log line. An empty or missing name would leave a pair of bare quotes, so it becomes "(unnamed)". An undefined enum value prints as its number through ToString, which is exactly what one wants to see there.

The edges are few. Zero is not negative and keeps giving zero. The largest int count in GByte stays below 2 to the power 61, so a positive density cannot overflow and needs no upper check. If density and unit are both wrong, the sign is reported first, but the message carries both values anyway. getLogMessage does not read the length, so it can still describe a faulty buffer without throwing.

A test should pin that a density of -1 throws InvalidOperationException with the buffer name and the density in the message, and that assigning the -1 does not throw. A second should cast an undefined number to DensityUnit and look for that number and the old wording. A third should cover a buffer without a name. Existing callers that set a density such as 16 with the unit Byte should see no difference.

@@ -13,6 +13,10 @@
         private List<FileFormatInfo> _fileFormatInfoList;
         private List<String> _filterList;
 
+        /// <summary>
+        /// Count of units. Any value is kept as set, a negative one is only
+        /// refused when the length is asked for, see LengthInByte.
+        /// </summary>
         public int Density
         {
             get { return _density; }
@@ -44,11 +48,20 @@
 
         /// <summary>
         /// Worked out as in ModuleBufferInfo: 3 KByte gives 3072.
+        /// A negative density or an unknown unit has no length and is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The density is negative or the density unit is not defined.
+        /// </exception>
         public override ulong LengthInByte
         {
             get
             {
+                // The cast below would turn a negative density into a huge length.
+                if (_density < 0)
+                {
+                    throw createLengthException("Density is negative !");
+                }
                 ulong density = (ulong)_density;
                 switch (_unit)
                 {
@@ -63,7 +76,8 @@
                     case DensityUnit.GByte:
                         density = density * 1024 * 1024 * 1024;
                         break;
-                    default: throw new Exception("Density unit not defined !");
+                    default:
+                        throw createLengthException("Density unit not defined !");
                 }
                 return density;
             }
@@ -75,5 +89,21 @@
             messageList.Add(String.Format("\t{0}, Density:{1} {2}, CS Algo : {3}", _name, _density.ToString(), _unit.ToString(), _checksumAlgoType.ToString()));
             return messageList;
         }
+
+        /// <summary>
+        /// Makes the error for a buffer whose length cannot be worked out.
+        /// It names the buffer and gives density and unit as they are set.
+        /// </summary>
+        private InvalidOperationException createLengthException(String reason)
+        {
+            String bufferName = String.IsNullOrEmpty(_name) ? "(unnamed)" : _name;
+            String message = String.Format(
+                "Length of buffer \"{0}\" cannot be worked out (Density:{1} {2}): {3}",
+                bufferName,
+                _density.ToString(),
+                _unit.ToString(),
+                reason);
+            return new InvalidOperationException(message);
+        }
     }
 }
